A filled deck can only be converted between units through the parameterless ConvertUnits. The overload that takes explicit source and target units for length, force and temperature throws NotImplementedException, so a caller who knows which units a deck is in and which it needs cannot get there. Make that overload work for the slab depth, rib spacing, deck weight per area, stud diameter, stud height and stud tensile strength. It should cover exactly what the parameterless conversion covers, and that conversion must keep its current results. The rib dimensions inherited from DeckCommon stay out of scope for both.

FilledDeck has two ways to convert units, and only one of them works. The parameterless ConvertUnits passes six stored values through UnitConverter.Convert, each with three exponents. The overload with explicit from and to units has a complete signature but a body that only throws NotImplementedException. Any code that converts a section with chosen units therefore stops as soon as it reaches a filled deck, whatever units it passes.

The knowledge needed to fill the gap is already in the working method. Slab depth, rib spacing, stud diameter and stud height use (1, 0, 0), so they are lengths. The deck weight per area and the stud tensile strength use (-2, 1, 0), which is force over squared length. With explicit units I need just two multipliers: one for length, and one for force divided by the length multiplier squared. No value here has a temperature exponent, so the two temperature arguments have nothing to act on. I accept them and say in the doc comment that they are unused, because the signature has to stay.

The quick route is to copy the six assignments into the overload with different right-hand sides. I don't like that, because the list of fields and their dimensions would then exist twice, and a field added later could easily be converted in one method and forgotten in the other. Instead I put the six assignments in a private ConvertStoredValues that takes two functions, one for lengths and one for forces per area. The parameterless method hands it the same UnitConverter.Convert calls with the same exponents, in the same field order, so its results don't move. The overload hands it plain multiplications.

For the multipliers I use the UnitsNet quantities directly, since the method's parameters are already UnitsNet enums. Converting a quantity of 1 from one unit to the other gives the factor, which is sound because length and force units differ only by scale. I write UnitsNet.Length and UnitsNet.Force in full rather than importing the UnitsNet namespace: that library has its own UnitConverter type, and the import would make the bare name in the parameterless method ambiguous. I also avoid guessing at further overloads on our own UnitConverter, as the only call form used here is the one with three exponents.

Take a deck held in metres and kilonewtons that should become millimetres and newtons. The length factor is 1000 and the force factor is 1000, so the force-per-area factor is 1000 / (1000 * 1000), or 0.001. A slab depth of 0.09 becomes 90, a deck weight of 0.1 kN/m² becomes 0.0001 N/mm², and a stud strength of 400000 kN/m² becomes 400 N/mm². Today the same call throws and all three values stay as they were.

Some edges are worth settling. If the from and to units are equal, both factors are 1 and nothing changes. Both factors are computed before the first assignment, so a unit value that UnitsNet rejects raises its exception while the deck is still untouched, instead of leaving it half converted. Unset values of 0 remain 0. Calling the method twice converts twice, because the deck keeps no record of its current units; the caller has to pass the right source units, and the doc comment says so.

The existing comment states that rib widths, rib depth and shear thickness from DeckCommon are not converted. I keep the overload to the same limit and widen that sentence to both methods, since two conversions with different coverage would be worse than one shared, documented limit. Whoever converts a whole deck probably has to handle those rib dimensions separately, and that still has to be checked at the call sites.

Tests should pin the metre and kilonewton example for all six values, with a small tolerance. A round trip with swapped arguments should return the starting values within the same tolerance, and different temperature units should make no difference to the result. For the parameterless method, a test comparing each field with a direct UnitConverter.Convert call on the starting value would confirm that moving the assignments changes nothing.

@@ -3,7 +3,8 @@
  * and name ordering come from DeckCommon, and this class adds slab depth, rib spacing, deck
  * weight, stud data and the concrete, steel and rebar materials. The area-section members
  * Thickness and WeightPerUnitArea are read straight from the slab depth and the stored deck
- * weight, so only those stored fields need converting.
+ * weight, so only those stored fields need converting. Both ConvertUnits overloads go through
+ * ConvertStoredValues, which holds the single list of converted fields and their dimensions.
  */
 using BuildingModel.Material;
 using BuildingModel.UnitConvertion;
@@ -54,20 +55,44 @@
         /// <summary>
         /// Lengths are converted with the arguments (1, 0, 0). The per-area deck weight and the
         /// stud tensile strength pass (-2, 1, 0), matching a force per squared length. Rib widths,
-        /// rib depth and shear thickness from DeckCommon are not converted by this method.
+        /// rib depth and shear thickness from DeckCommon are not converted by either overload.
         /// </summary>
         public void ConvertUnits()
         {
-            SlabDepth_tc = UnitConverter.Convert(SlabDepth_tc, 1, 0, 0);
-            RibSpacing_sr = UnitConverter.Convert(RibSpacing_sr, 1, 0, 0);
-            DeckUnitWeightPerArea = UnitConverter.Convert(DeckUnitWeightPerArea, -2, 1, 0);
-            DeckStudDiameter = UnitConverter.Convert(DeckStudDiameter, 1, 0, 0);
-            DeckStudHeight_hs = UnitConverter.Convert(DeckStudHeight_hs, 1, 0, 0);
-            DeckStudTensileStrength = UnitConverter.Convert(DeckStudTensileStrength, -2, 1, 0);
+            ConvertStoredValues(
+                length => UnitConverter.Convert(length, 1, 0, 0),
+                forcePerArea => UnitConverter.Convert(forcePerArea, -2, 1, 0));
         }
+
+        /// <summary>
+        /// Converts the same stored values as the parameterless overload, but between the units
+        /// given here. The deck does not record its current units, so the from units must match
+        /// the stored values. No stored value depends on temperature, so the temperature units
+        /// are not used.
+        /// </summary>
         public void ConvertUnits(LengthUnit fromLengthUnit, LengthUnit toLengthUnit, ForceUnit fromForceUnit, ForceUnit toForceUnit, TemperatureUnit fromTempUnit, TemperatureUnit toTempUnit)
         {
-            throw new NotImplementedException();
+            // Both factors are known before any value is changed.
+            double lengthFactor = new UnitsNet.Length(1, fromLengthUnit).As(toLengthUnit);
+            double forceFactor = new UnitsNet.Force(1, fromForceUnit).As(toForceUnit);
+            double forcePerAreaFactor = forceFactor / (lengthFactor * lengthFactor);
+
+            ConvertStoredValues(
+                length => length * lengthFactor,
+                forcePerArea => forcePerArea * forcePerAreaFactor);
+        }
+
+        /// <summary>
+        /// Applies the given conversions to every stored value, by its dimension.
+        /// </summary>
+        private void ConvertStoredValues(Func<double, double> convertLength, Func<double, double> convertForcePerArea)
+        {
+            SlabDepth_tc = convertLength(SlabDepth_tc);
+            RibSpacing_sr = convertLength(RibSpacing_sr);
+            DeckUnitWeightPerArea = convertForcePerArea(DeckUnitWeightPerArea);
+            DeckStudDiameter = convertLength(DeckStudDiameter);
+            DeckStudHeight_hs = convertLength(DeckStudHeight_hs);
+            DeckStudTensileStrength = convertForcePerArea(DeckStudTensileStrength);
         }
     }
 }
